Broken throwing stars are never cleaned up. Each one stays in the scene for good, along with any trail that was detached from it, so a long fight leaves more and more leftover objects. Designers want an optional delay after which a broken star and its detached trail are removed. Stars should still persist by default.

When a star reaches the BROKEN state, `ChangeState` runs its teardown once. It swaps the visible child to the broken look and, if a rigidbody is still there, saves its velocity into `m_vel` and removes it. Then it destroys the `CircleCollider2D`, so no more triggers fire. After that the object is inert, but it is never destroyed. The only things that still touch it are coroutines. Trails that `CopyTrail` detached also stay behind, because their parent was set to null. They are not children of the star any more, so even destroying the star would leave them in the scene.

I will add a serialized `m_brokenLifetime` in seconds, next to `m_ammo`, so it can be tuned per prefab in the inspector. Its default is 0, and any value of zero or less means the star is never destroyed, exactly as now. I could instead start a custom coroutine that waits and then destroys the star. But Unity's `Destroy(object, delay)` already does that, it needs no new method, and it fits the one-shot teardown guarded by `m_broken`. Putting the call inside that guard means a second BROKEN call cannot schedule the destruction again.

The attached trail is a child of the star, so it goes along with it. A detached trail has to be scheduled separately, and the check is the same one `CopyTrail` and `HideTrail` use: `transform.parent == null`. Once the star is destroyed, any running `HideTrail` coroutine stops with it. That is harmless, because the detached trail it was shrinking is destroyed at the same moment. The trail fields are assigned in `Start`, and the teardown only runs after a trigger, so they are set by then. Calling `ChangeState(BROKEN)` before `Start` would already fail on `m_normalState`.

Here are two examples. With `m_brokenLifetime` at 0, a star that breaks on a level 1 wall stays in the scene indefinitely, the same as today. With a value of 3, a star that breaks at time 10 is removed at time 13, along with any trail that was lying detached when it broke. A test should pin down that the default leaves the object alive. It should also check that a positive value removes both the star and a detached trail after the delay, and that a star broken twice schedules its destruction only once.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     int m_ammo = 1;
+
+    /// <summary>
+    /// Seconds a broken star stays in the scene before it and its detached trails are destroyed.
+    /// Zero or less keeps it for good.
+    /// </summary>
+    [SerializeField]
+    float m_brokenLifetime = 0f;
 
     int m_state;
     
@@ -229,6 +236,21 @@
                         }
                         // Removing the collider stops all further triggers.
                         Destroy(gameObject.GetComponent<CircleCollider2D>());
+
+                        if (m_brokenLifetime > 0f)
+                        {
+                            // Trails detached by CopyTrail are no longer children, so they are
+                            // scheduled on their own; an attached trail goes with the star.
+                            if (m_trail0.transform.parent == null)
+                            {
+                                Destroy(m_trail0.gameObject, m_brokenLifetime);
+                            }
+                            if (m_trail1.transform.parent == null)
+                            {
+                                Destroy(m_trail1.gameObject, m_brokenLifetime);
+                            }
+                            Destroy(gameObject, m_brokenLifetime);
+                        }
                     }
                     m_broken = true;
                     break;
